A bot fighting with a gun ignores whether it can hit anything. It locks onto a nearby enemy behind a wall while another stands in plain view, and then wanders to random points in its node, whether the target is hidden or right on top of it. Many fights pass without a shot. With a gun, the bot should favour enemies it can see, go after a target that stays out of sight, back off from one that gets too close, and otherwise move between spots with a clear shot. It should start moving as soon as a fight begins. Melee behaviour stays as it is.

The ranged half of the combat state makes two separate decisions today, and only one of them knows about line of sight. Firing is gated on `CanSeePosition(aimPos)` together with `InFov`, which is right. Movement looks at neither the target nor the result of that check: whenever `m_randomMoveTimer` runs out, the bot goes to `GetRandomPositionInside()` of its own course node and waits another 6 seconds. So the bot knows every frame that it has no shot, and does nothing with that knowledge.

Take a target 12 units away behind a wall. `CanSeePosition` is false, Fire is never pressed, and the bot gets a new random point every 6 seconds. If none of those points happens to open a line, this goes on for as long as the target stays chosen. The opposite case is just as poor. With an enemy 3 units away, the next random point may well lie on the far side of that enemy, and for up to 6 seconds nothing reacts to the threat.

Target choice feeds the same problem. `TrySetClosestEnemy` scores squared distance plus 1000 for another node, and sight plays no part. An enemy 5 units away in the same node behind a wall scores 25, while one 10 units away in the next node and in full view scores 1100. The bot takes the first and cannot shoot it. If I mend only the movement, the bot walks off after a hidden enemy while a visible one stands there, so both belong to one change.

For the score I add a 2000 penalty when there is no clear line. It has to exceed the node penalty, otherwise a hidden enemy in the same node would still tie with a visible one at the same distance next door. With it the two enemies above score 2025 and 1100, and the visible one wins. It remains a weight and not a hard filter: a visible enemy 50 units away in the same node scores 2500 and loses to a hidden one at 10 units, which scores 2100. That suits me, since the near one is the greater danger and the bot now goes after it.

The sight test costs a raycast per enemy, so I only make it when the score so far still beats the best one. An enemy that is already behind cannot win by having a penalty added, so skipping the cast never alters the outcome. Order in the list does not matter either. If the visible enemy at 1100 comes first, the hidden one at 25 passes the first comparison, is cast against, becomes 2025 and loses.

The penalty applies only when `m_gear` is not `Gear.Melee`. A melee bot walks up to its target, so a wall between them at this moment says little about whether the target is a good one. Its scores therefore stay exactly what they are.

For movement I want three explicit behaviours: strafe, advance and retreat. I considered adding conditions around the existing random move, but each case needs its own destination and its own refresh interval, and a change of case has to cut the old interval short. A small private enum in the combat state says this plainly. Separate machine states would be heavier than needed, because they would have to share targeting, weapon choice and firing with combat.

Advance begins once more than 1 second has passed since the bot last had a clear line. Without that delay, an enemy passing behind a pillar would pull the bot forward at once. While advancing, the move target is the enemy's position, refreshed every 0.5 seconds because the enemy may be walking. As soon as the line is clear the sight time is renewed, the move changes, and the timer is reset so that the bot stops walking at the enemy straight away.

I do not restart the sight clock when the target changes. Targets are chosen again at intervals, so with two hidden enemies trading places as the best target, a restart could keep postponing the advance. Counting the time since any chosen target was in view avoids that.

Retreat starts under 5 units and ends at 8. A single threshold would have the bot flip between moves each time it hovered around that distance, and every flip picks a new destination. With the gap, a bot that starts backing off at 4 units keeps doing so at 6, while one that merely strafes at 6 is left alone.

Destinations still come from `GetRandomPositionInside`, since that is the source of points the bot already uses. I draw eight of them and score each: 4 for leading away from the enemy during a retreat, 2 for a clear line to the aim point, 1 for lying beyond 8 units. With the bot at the origin and the enemy 3 units along x, a visible point at x = -4 scores 6, and a visible one at x = 12 scores 3 because it lies past the enemy. A positive dot product with the away vector also guarantees that the point is farther from the enemy than the bot is now. If no draw leads away, the best remaining point is used, which can still mean going past the enemy in a corner.

The clear line from a candidate must be measured from where the eyes would be, so I add the present offset between `EyePosition` and `Position`. That assumes the random points sit at the same height as `Position`, probably floor level, which is worth checking in a level. To cast from an arbitrary point I move the body of `CanSeePosition` into a method that takes the start point and let `CanSeePosition` pass the eye position, so its answers do not change.

`Enter` already sets the move target to the bot's own position, but the old move timer survives from the previous fight, so a bot that re-enters combat quickly can stand still for the rest of those 6 seconds. I reset the timer, the move and the sight time there. The rest of the program drives the AI through `Setup`, `UpdateState`, `ChangeState` and `SetBotBehavior`, and none of these needs a different call.

Tests should pin down the target choice for the 25 against 1100 pair with a gun and with melee, in both list orders. They should also cover a blocked line for less and for more than 1 second, the 5 and 8 unit edges of the retreat, and an immediate new destination when sight returns during an advance. The position choice is random, so the check there is a property: when a visible point leading away is among the draws, a retreat never ends up with one that leads toward the enemy.

@@ -2,7 +2,8 @@
  * Runs the behaviour of a player bot as a small state machine. `PlayerBotAI.Setup` registers three
  * states, gives each one the AI, and starts in `Init`. `PickNextAction` stands still and moves to
  * `Combat` once reachable enemies are found. `Combat` aims, picks a weapon and fires through
- * `PlayerBotManager.BotInput`. It goes back to `PickNextAction` when no target is left. The states
+ * `PlayerBotManager.BotInput`. With a gun it also moves to get and keep a clear shot from a safe
+ * distance. It goes back to `PickNextAction` when no target is left. The states
  * use the AI's helpers for enemy search, line of sight, field of view and weapon choice.
  */
 using AIGraph;
@@ -86,10 +87,30 @@
 }
 public class PBB_Combat : PBB_StateBase
 {
+    /// <summary>
+    /// How a bot with a gun moves. `Strafe` goes between spots with a clear shot, `Advance` walks
+    /// toward a target that is out of sight, and `Retreat` backs off from a close one.
+    /// </summary>
+    private enum RangedMove
+    {
+        Strafe,
+        Advance,
+        Retreat,
+    }
+
+    // A retreat starts under the first distance and ends at the second. The gap keeps the bot from
+    // flipping between moves at the edge.
+    private const float RETREAT_START_DISTANCE = 5f;
+    private const float RETREAT_END_DISTANCE = 8f;
+    // Seconds without a clear line to the target before the bot advances.
+    private const float SIGHT_LOST_DELAY = 1f;
+
     private bool m_firePressed = false;
     private float m_targetEvalTimer = 0f;
     private float m_weaponChangeTimer = 0f;
-    private float m_randomMoveTimer = 0f;
+    private RangedMove m_rangedMove = RangedMove.Strafe;
+    private float m_rangedMoveTimer = 0f;
+    private float m_lastSightTime = 0f;
     private float m_meleeTimer = 0f;
     public override void Enter()
     {
@@ -97,6 +118,11 @@
         // The first weapon check runs 10 seconds after entering combat. `m_gear` stays as it was
         // until then.
         m_weaponChangeTimer = Time.time + 10f;
+        // The bot was just stopped, so its first ranged move is chosen right away. Sight counts as
+        // fresh, which leaves it `SIGHT_LOST_DELAY` seconds before it advances.
+        m_rangedMove = RangedMove.Strafe;
+        m_rangedMoveTimer = 0f;
+        m_lastSightTime = Time.time;
     }
 
     public override void Update()
@@ -160,18 +186,13 @@
         {
             // The bot fires only with a clear world line to the aim point and when that point lies
             // within about 11.5 degrees of its look direction, since acos(0.98) ≈ 11.5°.
-            if (m_ai.CanSeePosition(aimPos) && m_ai.InFov(aimPos, m_ai.m_bot.Owner.EyePosition, m_ai.m_bot.Owner.LookDir, 0.98f))
+            bool canSee = m_ai.CanSeePosition(aimPos);
+            if (canSee && m_ai.InFov(aimPos, m_ai.m_bot.Owner.EyePosition, m_ai.m_bot.Owner.LookDir, 0.98f))
             {
                 PlayerBotManager.BotInput.SetButtonPressed(InputAction.Fire);
             }
             
-            // Every 6 seconds, a ranged bot moves to a random point inside its current course
-            // node.
-            if (m_randomMoveTimer < Time.time)
-            {
-                m_randomMoveTimer = Time.time + 6f;
-                m_ai.m_bot.Locomotion.SetMoveTargetPos(m_ai.m_bot.Owner.CourseNode.GetRandomPositionInside());
-            }
+            UpdateRangedMove(aimPos, canSee);
         }
     }
 
@@ -180,6 +201,68 @@
         // Releases Fire on leaving combat so a melee hold is not left pressed in the next state.
         PlayerBotManager.BotInput.SetButtonReleased(InputAction.Fire);
         m_firePressed = false;
+    }
+
+    private void UpdateRangedMove(Vector3 aimPos, bool canSee)
+    {
+        if (canSee)
+        {
+            m_lastSightTime = Time.time;
+        }
+
+        // A new kind of move starts at once. The same kind gets a new destination only when its
+        // timer is up.
+        RangedMove move = PickRangedMove();
+        if (move != m_rangedMove)
+        {
+            m_rangedMove = move;
+            m_rangedMoveTimer = 0f;
+        }
+
+        if (m_rangedMoveTimer < Time.time)
+        {
+            StartRangedMove(aimPos);
+        }
+    }
+
+    private RangedMove PickRangedMove()
+    {
+        // The sight time is kept across target changes, so switching between hidden enemies does
+        // not put off the advance.
+        if (Time.time - m_lastSightTime > SIGHT_LOST_DELAY)
+        {
+            return RangedMove.Advance;
+        }
+
+        float retreatDistance = m_rangedMove == RangedMove.Retreat ? RETREAT_END_DISTANCE : RETREAT_START_DISTANCE;
+        if (m_ai.DistanceTo(m_ai.m_target.Position) < retreatDistance)
+        {
+            return RangedMove.Retreat;
+        }
+
+        return RangedMove.Strafe;
+    }
+
+    private void StartRangedMove(Vector3 aimPos)
+    {
+        Vector3 enemyPos = m_ai.m_target.Position;
+
+        switch (m_rangedMove)
+        {
+            case RangedMove.Advance:
+                // The target may be walking, so its position is read again twice a second.
+                m_rangedMoveTimer = Time.time + 0.5f;
+                m_ai.m_bot.Locomotion.SetMoveTargetPos(enemyPos);
+                break;
+            case RangedMove.Retreat:
+                m_rangedMoveTimer = Time.time + 2f;
+                m_ai.m_bot.Locomotion.SetMoveTargetPos(m_ai.PickRangedPosition(enemyPos, aimPos, RETREAT_END_DISTANCE, true));
+                break;
+            default:
+                m_rangedMoveTimer = Time.time + 6f;
+                m_ai.m_bot.Locomotion.SetMoveTargetPos(m_ai.PickRangedPosition(enemyPos, aimPos, RETREAT_END_DISTANCE, false));
+                break;
+        }
     }
 }
 
@@ -271,6 +354,8 @@
         Vector3 pos = m_bot.Owner.Position;
         Vector3 toTarget;
         AIG_CourseNode botNode = m_bot.Owner.CourseNode;
+        // Only a gun needs a clear line; a melee bot walks up to its target anyway.
+        bool needsSight = m_gear != Gear.Melee;
 
         for (int i = 0; i < m_enemies.Count; i++)
         {
@@ -283,10 +368,18 @@
 
                 // Squared distance is used, with a 1000 penalty for enemies in another node. An
                 // enemy 20 units away in the same node scores 400, and one 5 units away in another
-                // node scores 1025, so the first one is chosen.
+                // node scores 1025, so the first one is chosen if both are in sight.
                 if (botNode != target.CourseNode)
                 {
                     dist += 1000f;
+                }
+
+                // With a gun, an enemy behind world geometry gets a further 2000, so a visible one
+                // in another node can beat a hidden one close by. The ray is skipped for enemies
+                // that have already lost on distance.
+                if (needsSight && dist < closestDist && !CanSeePosition(target.AimTarget.position))
+                {
+                    dist += 2000f;
                 }
 
                 if (dist < closestDist)
@@ -313,7 +406,11 @@
 
     public bool CanSeePosition(Vector3 targetPos, float softness = 0.1f)
     {
-        Vector3 from = m_bot.Owner.EyePosition;
+        return HasClearLine(m_bot.Owner.EyePosition, targetPos);
+    }
+
+    public bool HasClearLine(Vector3 from, Vector3 targetPos)
+    {
         Ray ray = new Ray();
         ray.origin = from;
         Vector3 dir = targetPos - from;
@@ -332,6 +429,54 @@
         return true;
     }
 
+    private const int RANGED_POSITION_SAMPLES = 8;
+
+    /// <summary>
+    /// Draws random points in the bot's course node and returns the best one to shoot from. When
+    /// retreating, leading away from the enemy matters most, then a clear line to `aimPos`, then
+    /// being more than `keepDistance` from the enemy. Of equal points the first drawn is used.
+    /// </summary>
+    public Vector3 PickRangedPosition(Vector3 enemyPos, Vector3 aimPos, float keepDistance, bool retreat)
+    {
+        AIG_CourseNode node = m_bot.Owner.CourseNode;
+        Vector3 pos = m_bot.Owner.Position;
+        Vector3 eyeOffset = m_bot.Owner.EyePosition - pos;
+        Vector3 away = pos - enemyPos;
+        Vector3 best = pos;
+        int bestScore = -1;
+
+        for (int i = 0; i < RANGED_POSITION_SAMPLES; i++)
+        {
+            Vector3 candidate = node.GetRandomPositionInside();
+            int score = 0;
+
+            // A positive dot product means the point is farther from the enemy than the bot is now.
+            if (retreat && Vector3.Dot(candidate - pos, away) > 0f)
+            {
+                score += 4;
+            }
+
+            // Sight is tested from where the bot's eyes would be at that point.
+            if (HasClearLine(candidate + eyeOffset, aimPos))
+            {
+                score += 2;
+            }
+
+            if ((candidate - enemyPos).magnitude > keepDistance)
+            {
+                score += 1;
+            }
+
+            if (score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
     public bool HasAmmoInCurrentGear()
     {
         switch (m_gear)
